The order of the icons in the binary effect bar is unreliable. A pooled item is reused wherever it last sat among the bar's children. A new effect can therefore appear in front of effects that have been active for a while, and the icons move around as effects come and go.

New effects should always appear after the ones already shown. Designers should also get an inspector option to show the icons in a fixed order by effect type. That way a given effect always sits in a predictable place, no matter when it was applied.

When `AddEffect` meets a type it has not seen, it either dequeues a cached `BinaryEffectDisplayItem` or instantiates the prefab and parents it under the bar. A freshly instantiated object lands at the end of the bar's children because `SetParent` appends it. A dequeued item, though, is only reactivated with `item.gameObject.SetActive(true)`, and its transform keeps the sibling index it had when it was first created. The bar probably lays out its children with a layout group that skips inactive children. If so, the visible order is simply the sibling order of the active items, and that order depends on pool history rather than on anything meaningful.

Here is a concrete case. Add effect A, then effect B. The bar creates item X at sibling index 0 and item Y at index 1. Remove A: X is enqueued and deactivated, and the bar shows only B. Now add C. X is dequeued and reactivated at index 0, so the bar reads C, B even though C is the newest effect. With the change, X is moved to the end before it is shown, and the bar reads B, C. Arrival order then holds no matter which pooled item gets picked.

Some designers will want more than arrival order. A status bar is easier to scan when, say, a particular debuff always sits in the same slot. So I am adding a public bool, `OrderByEffectType`, defaulting to false, which Unity exposes in the inspector next to `BinaryEffectDisplayPrefab`. When it is on, the active items are arranged by the numeric order of `EEntityBinaryEffectType`.

For the sorted mode I copy the keys of `_mapping` into a `List<EEntityBinaryEffectType>`, call `Sort()` on it, and then call `SetAsLastSibling()` on each mapped item in that order. `List<T>.Sort()` with an enum uses the default comparer, which orders by underlying value, so no custom comparer is needed. Pushing each item to the end in sorted order leaves the active items contiguous and sorted at the tail of the child list. Inactive cached items collect in front of them, where the layout ignores them. I prefer this to computing exact sibling indices with `SetSiblingIndex`, because explicit indices would have to account for the inactive pooled children interleaved among the active ones. In the example above, with the option on and C's enum value lower than B's, the bar reads C, B. If C's value is higher, it reads B, C.

I put the ordering in a small private `RefreshOrder` method and call it only from the new-type branch of `AddEffect`, right after the item is moved to the end and given its data. The branch for a type that is already mapped only refreshes the existing item through `SetData`. The set of visible effects does not change there, so neither does the order. `RemoveEffect` and `Clear` also need no change, because deactivating an item never disturbs the relative order of the remaining active ones. When the option is off, `RefreshOrder` does nothing and arrival order from the `SetAsLastSibling` call stands.

The sort allocates a small list each time a new effect type appears while `OrderByEffectType` is set. That happens rarely, and the number of distinct types is bounded by the enum, so the cost is negligible next to the `Instantiate` call the same path may already make. The public surface callers rely on does not change. `EntityStats` still calls `AddEffect(inst)`, and the hotbar still calls `Initialise(player)`, with the same signatures and results apart from the icon order.

The class summary describes the pooling behaviour, so I am extending it to state the ordering guarantee. Readers of the pool logic will then know that reuse no longer affects where an icon appears.

A test should cover the scenario above: add A and B, remove A, add C, and check that C's transform has a higher sibling index than B's. A second test should turn on `OrderByEffectType`, add two types in reverse enum order, and check that the active items end up in ascending enum order. It should also check that refreshing an existing type through `AddEffect` leaves that order alone.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Shows one display item per effect type. Removed items go into a queue and are reused before any
-/// new prefab is instantiated.
+/// new prefab is instantiated. Newly shown items always appear after the ones already displayed,
+/// unless OrderByEffectType is set, in which case items are kept in effect type order.
 /// </summary>
 public class BinaryEffectBar : Singleton<BinaryEffectBar>
 {
     public GameObject BinaryEffectDisplayPrefab;
+
+    /// <summary>
+    /// When set, displayed items are kept sorted by effect type instead of by arrival order, so a
+    /// given effect always appears in the same relative position.
+    /// </summary>
+    public bool OrderByEffectType;
 
     private Queue<BinaryEffectDisplayItem> _cachedDisplayItems;
     private Dictionary<EEntityBinaryEffectType, BinaryEffectDisplayItem> _mapping;
@@ -64,8 +71,31 @@
             item.gameObject.SetActive(true);
             this._mapping[effect.Type] = item;
             item.SetData(effect);
+
+            // A reused item keeps the sibling index it had before, so move it to the end to keep
+            // arrival order, then apply type ordering if it is enabled.
+            item.transform.SetAsLastSibling();
+            this.RefreshOrder();
         }
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rearranges the displayed items by effect type when OrderByEffectType is set. Inactive cached
+    /// items end up in front of the active ones, where the layout ignores them.
+    /// </summary>
+    private void RefreshOrder()
+    {
+        if (!this.OrderByEffectType)
+            return;
+
+        var types = new List<EEntityBinaryEffectType>(this._mapping.Keys);
+        types.Sort();
+
+        for (int i = 0; i < types.Count; i++)
+        {
+            this._mapping[types[i]].transform.SetAsLastSibling();
+        }
     }
 
     public void RemoveEffect(EEntityBinaryEffectType removedItem)
